The X and Y coordinate checks used by the swfne property grid repeat the same validation tail twice: the allowed-character test, the evaluation when an operator is present, and the stripping of numbers. Only the placeholder substitutions really differ between the two axes. Any future fix to how expressions are judged has to be made twice, and the copies can drift apart. The shared part should exist once and serve both checks. Every input must keep getting exactly the same verdict on both axes, including the ones that throw.

Today ChkDataX and ChkDataY run in two phases. The first phase removes spaces and swaps each supported `${...}` placeholder for a sample number. This is the only place the axes differ. X uses 320 for center and percentages, 640 for right, 1 for named variables and 100 for `${a-b}` ranges. Y uses 240, 480 for bottom, 1 for named variables, and has no range substitution. The second phase is the same, line for line, in both methods. It checks the text against `^[0-9\.\(\)\-\+\*\/]*$`. If that passes and an operator is present, it runs `ClsEvaluator.Eval`. In either case it then deletes every `(\-|)[0-9\.]+` run. After that, the method returns whether anything is left.

That second phase is the real rule for what counts as a usable coordinate expression, and it lives in two places. In ChkDataX it carries explanatory comments. In ChkDataY the same code has none. That already hints at how the copies drift. A change such as widening the allowed characters would have to be repeated exactly, or X and Y would start judging the same expression differently.

I pull the shared tail into one private static helper on ClsBase, `StripExpression`. It takes the text after substitution and returns the remainder. It has no try/catch of its own. The two callers keep their try blocks, and the call sits inside them. So an exception from `Eval`, or from anything else in the helper, still ends up in the caller's `catch( Exception )` and still gives true. The X catch comment stays correct as written.

I could instead have made a single method that takes a table of pattern and sample pairs and does everything. That would also fold away the five or four `Regex.Replace` lines per axis. But those lines are where the axes legitimately differ, and the X comment explaining the sample values belongs next to them. Turning them into data would add an array layout for little gain. Extracting only the identical tail keeps each axis's substitutions readable where they are. It also keeps the null-input path unchanged: `strData.Replace` on a null string still throws inside each caller's try and still gives true.

Inside the helper, I return early when the character check fails, handing back the text unchanged. This matches the old behaviour: when `objRet.Success` was false, the old code skipped the whole block and `strData` kept its substituted value. The operator test and the conditional `Eval` follow in the same order as before. The final strip is returned directly. I keep the options `IgnoreCase | Singleline` on all three regexes. I hold them in one local so each line doesn't have to spell them out again. The comments from the X copy move into the helper with the wording adjusted: the text is now "returned as it is" rather than "skipped".

A worked example on X: "${center+10} * 2" loses its spaces and becomes "320*2" in ChkDataX itself. In the helper it passes the character check, contains "*", and is evaluated. Stripping the resulting number leaves "". The length check gives false, which is the same as today. Plain "abc" fails the character check in the helper and comes back as "abc". Its length of 3 gives true, again as today.

On Y, a range such as "${1-2}" is still not substituted, because ChkDataY's own replacements are unchanged. It reaches the helper with its `$` and braces, fails the character check, comes back unchanged, and gives true. "(5)" on either axis has no operator, so `Eval` is skipped. Stripping the digit leaves "()", which gives true. The doc comment's claim about parentheses still holds.

Nothing outside ClsBase needs to change. ChkDataX and ChkDataY keep their public static signatures and results. ClsComSwfne.ChkEnable calls them exactly as before. The constructors that FormBase calls, `new ClsComSwfne( clLine )` and `new ClsSetName( clLine )`, are untouched. The helper is private because ClsComSwfne has no reason to call it directly. The ChkDataY summary says "Same steps as ChkDataX", and that becomes even more literally true.

A test should pin down the verdicts of both public methods for a small set of inputs, run before and after the change:
- an empty string, which gives false;
- "${center+10} * 2";
- a bare number such as "12", which skips Eval and strips to empty;
- "(5)";
- "abc";
- "${1-2}" on both axes, where X accepts it via the 100 sample and Y rejects it;
- null, which throws inside the try and gives true.

An expression that makes `Eval` throw should also give true on both axes. That confirms the exception still propagates out of the helper into each caller's catch.

@@ -19,6 +19,34 @@
 		internal class ClsBase
 		{
 			/// <summary>
+			/// Shared tail of ChkDataX and ChkDataY, applied once the placeholders have become
+			/// sample numbers. Text made only of digits, '.', parentheses and + - * / is evaluated
+			/// when it holds an operator and then stripped of every number; any other text is
+			/// returned as it is. Exceptions, including one from Eval, reach the caller.
+			/// </summary>
+			private static string StripExpression(string strData)
+			{
+				System.Text.RegularExpressions.RegexOptions enOption = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ;
+				// Anything other than digits, '.', parentheses and + - * / fails here and is
+				// returned as it is, so the leftover text keeps the length check above zero.
+				System.Text.RegularExpressions.Regex objRegex = new System.Text.RegularExpressions.Regex( @"^[0-9\.\(\)\-\+\*\/]*$", enOption ) ;
+				if( objRegex.Match( strData ).Success == false ){
+					return strData ;
+				}
+				// Eval runs only when an operator exists, so a lone number goes straight
+				// to stripping.
+				objRegex = new System.Text.RegularExpressions.Regex( @"[\-\+\*\/]", enOption ) ;
+				if( objRegex.Match( strData ).Success ) {
+					ClsEvaluator clEval = new PrjElvinixEffect.ClsEvaluator();
+					strData = clEval.Eval( strData ) ;
+				}
+				// Removes every digit run with an optional leading minus. Text with
+				// parentheses but no operator, such as "(5)", keeps the parentheses and is
+				// reported as unusable.
+				return System.Text.RegularExpressions.Regex.Replace( strData, @"(\-|)[0-9\.]+", "", enOption ) ;
+			}
+
+			/// <summary>
 			/// Returns true when the X text is unusable. Example: "${center+10} * 2" loses its
 			/// spaces, becomes "320*2", passes the character check, is evaluated because it has
 			/// "*", and is then stripped of numbers; an empty remainder gives false. Plain "abc"
@@ -39,24 +67,8 @@
 					strData = System.Text.RegularExpressions.Regex.Replace( strData, @"\${([0-9]+)-([0-9]+)}", "100", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
 					strData = System.Text.RegularExpressions.Regex.Replace( strData, @"\${[0-9\.]+%}", "320", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
 					
-					// Anything other than digits, '.', parentheses and + - * / fails here and is
-					// skipped, so the leftover text keeps the length check above zero.
-					System.Text.RegularExpressions.Regex objRegex = new System.Text.RegularExpressions.Regex( @"^[0-9\.\(\)\-\+\*\/]*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
-					System.Text.RegularExpressions.Match objRet = objRegex.Match( strData );
-					if( objRet.Success ){
-						objRegex = new System.Text.RegularExpressions.Regex( @"[\-\+\*\/]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
-						objRet = objRegex.Match( strData ) ;
-						// Eval runs only when an operator exists, so a lone number goes straight
-						// to stripping.
-						if( objRet.Success ) {
-							ClsEvaluator clEval = new PrjElvinixEffect.ClsEvaluator();
-							strData = clEval.Eval( strData ) ;
-						}
-						// Removes every digit run with an optional leading minus. Text with
-						// parentheses but no operator, such as "(5)", keeps the parentheses and is
-						// reported as unusable.
-						strData = System.Text.RegularExpressions.Regex.Replace( strData, @"(\-|)[0-9\.]+", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
-					}
+					// The character check, evaluation and stripping are shared with ChkDataY.
+					strData = StripExpression( strData ) ;
 				} catch( Exception ){
 					// Any exception, including one from Eval, is reported as unusable.
 					return true;
@@ -79,17 +91,7 @@
 					strData = System.Text.RegularExpressions.Regex.Replace( strData, @"\${[a-zA-Z][a-zA-Z0-9]*}", "1", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
 					strData = System.Text.RegularExpressions.Regex.Replace( strData, @"\${[0-9\.]+%}", "240", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
 					
-					System.Text.RegularExpressions.Regex objRegex = new System.Text.RegularExpressions.Regex( @"^[0-9\.\(\)\-\+\*\/]*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
-					System.Text.RegularExpressions.Match objRet = objRegex.Match( strData );
-					if( objRet.Success ){
-						objRegex = new System.Text.RegularExpressions.Regex( @"[\-\+\*\/]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
-						objRet = objRegex.Match( strData ) ;
-						if( objRet.Success ) {
-							ClsEvaluator clEval = new PrjElvinixEffect.ClsEvaluator();
-							strData = clEval.Eval( strData ) ;
-						}
-						strData = System.Text.RegularExpressions.Regex.Replace( strData, @"(\-|)[0-9\.]+", "", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline ) ;
-					}
+					strData = StripExpression( strData ) ;
 				} catch( Exception ){
 					return true;
 				}
